UpdateStockCheck lengthens the operation timeout to one hour and four minutes and leaves it that way, so every later call on the same proxy inherits the long wait, and an unanswered lookup can hang for over an hour. UpdateListAsBytes, the byte-array form of the update, gets that allowance only if UpdateStockCheck happened to run first. Each call's time limit should not depend on call history. Both updates should always have one hour and four minutes, and once either returns or fails, other calls should be back on the timeout in force before it.

UpdateStockCheck assigns InnerChannel.OperationTimeout and then forwards to the channel. The assignment is not an argument of that one call; it is a property of the channel, and nothing sets it back. The comment above it says as much: the value stays in effect for every later call made through the same proxy instance. So a setting meant for one heavy operation becomes the setting for whatever the client does next with that proxy.

The damage runs in two directions. Quick operations lose their normal limit, so when the server stops answering, the client waits for the long period instead of failing in reasonable time. UpdateListAsBytes has the opposite trouble. It takes the same find request, returns the same StockCheckPackInfo and carries its detail list as bytes, so it is probably about as heavy as UpdateStockCheck, yet it never asks for more time. Its own comment admits that it has the long timeout only when UpdateStockCheck has already run on the proxy.

Suppose the binding is configured for one minute. On a fresh proxy today, UpdateListAsBytes runs with 0:01:00, and a server that needs three minutes makes it fail with a TimeoutException. If UpdateStockCheck ran earlier on that proxy, the same call with the same data runs with 1:04:00 and succeeds. With the new lines it runs with 1:04:00 in both cases. A lookup made after UpdateStockCheck waits up to 1:04:00 today; with the new lines it is back to 0:01:00, because that is the value read before the update began.

The remedy is to read the current timeout, raise it, make the call inside a try block and put the earlier value back in finally. The finally matters because a remote call can end in a fault, a timeout or a communication error, and the proxy may still be used afterwards; restoring only on success would leave the leak in exactly the cases where it is hardest to notice. The exception itself still reaches the caller unchanged, since nothing catches it. Restoring after the return is safe for the call itself, because both operations are synchronous and the reply is already in hand by then.

Restoring alone would not be enough. Any client that runs UpdateStockCheck and then UpdateListAsBytes on one proxy gets the long limit for the second call by accident today, and would lose it once the first call cleans up after itself. Giving UpdateListAsBytes its own allowance therefore belongs to the same fix. Raising the timeout for the whole proxy or in the endpoint configuration would also make the list update reliable, but it would make the long wait permanent for quick operations, which is the other half of the problem.

I put back the value that was read, not a fixed default, so a client that has set its own timeout on the channel keeps it. Both methods share one field, updateTimeout, so the two limits cannot drift apart. I write it as new TimeSpan(1, 4, 0), which equals the present new TimeSpan(1,0,240) but can be read without arithmetic. UpdateStockCheck thus has the same limit for its own call as before. The header comment and the two comments that describe the lingering timeout become false and have to be reworded.

One limit remains. The timeout still lives on the channel, so two threads sharing a proxy can see each other's value while an update is running, and overlapping updates can restore in an awkward order. That sharing hazard exists already, since the property is changed on the shared channel today. Curing it would take a separate channel for long calls, which is more than this problem calls for when calls on a proxy follow one another.

A test should host a stub service and set a distinctive timeout on the proxy's InnerChannel. After UpdateStockCheck returns, the property should read that distinctive value again, and likewise after the stub throws a fault. The same two checks apply to UpdateListAsBytes. One more should give a fresh proxy a short timeout and let the stub answer UpdateListAsBytes slightly later than that: the call must succeed without UpdateStockCheck having run first.

@@ -1,9 +1,9 @@
 /*
  * Client-side WCF proxy for the stock check service. Approve is the only operation that checks a
- * right, "Approve" under "StockCheck", before forwarding. UpdateStockCheck raises the channel's
- * operation timeout before its call. The other updates, lookups, finds and byte-array operations
- * forward straight to the remote channel. The endpoint is derived from serviceName in the
- * constructor.
+ * right, "Approve" under "StockCheck", before forwarding. UpdateStockCheck and UpdateListAsBytes
+ * raise the channel's operation timeout for their own call and put the earlier value back when it
+ * ends. The other updates, lookups, finds and GetDataTableAsBytes forward straight to the remote
+ * channel. The endpoint is derived from serviceName in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     {
 
         private const string serviceName = "StockCheckService";
+
+        /// <summary>
+        /// Time allowed for the operations that send a whole detail list to the server.
+        /// </summary>
+        private static readonly TimeSpan updateTimeout = new TimeSpan(1, 4, 0);
+
         public StockCheckServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
@@ -40,11 +46,18 @@
 
         public StockCheckPackInfo UpdateStockCheck(StockCheckDetailFindRequest findRequest, IEnumerable<StockCheckDetailInfo> stockCheckDetailInfos)
         {
-            // The TimeSpan is 1 hour, 0 minutes and 240 seconds, which is 1:04:00. The timeout is
-            // set on the channel itself, so it stays in effect for every later call made through
-            // this proxy instance, not only this one.
-            InnerChannel.OperationTimeout = new TimeSpan(1,0,240);
-            return Channel.UpdateStockCheck(findRequest, stockCheckDetailInfos);
+            // The timeout is set on the channel itself, so the earlier value has to be put back,
+            // or it would stay in effect for every later call made through this proxy instance.
+            TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = updateTimeout;
+            try
+            {
+                return Channel.UpdateStockCheck(findRequest, stockCheckDetailInfos);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
         }
 
         /// <summary>
@@ -119,13 +132,22 @@
 
 
         /// <summary>
-        /// The detail list arrives as a byte array, which is forwarded with the request. It uses
-        /// the channel's current timeout, which is 1:04:00 only if UpdateStockCheck has already run
-        /// on this proxy.
+        /// The detail list arrives as a byte array, which is forwarded with the request. The call
+        /// has the same timeout as UpdateStockCheck, whether or not that has run on this proxy.
         /// </summary>
         public StockCheckPackInfo UpdateListAsBytes(StockCheckDetailFindRequest findRequest, byte[] list)
         {
-            return Channel.UpdateListAsBytes(findRequest, list);
+            // As in UpdateStockCheck, the longer timeout must not outlast this call.
+            TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = updateTimeout;
+            try
+            {
+                return Channel.UpdateListAsBytes(findRequest, list);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
         }
         #endregion
     }
